A runtime profile typed by hand in the settings file as "integrated", "igpu", "discrete" or "dgpu" is silently treated as "auto". On load that can fall back to the CPU profile. These common names should be accepted and mean the integrated-GPU or dedicated-GPU profile.

NormalizeRuntimeProfile trims and lower-cases the stored value and reads "-" as "_". It then accepts only the three device names (dedicated, non_dedicated, cpu) and the old tier names (strong, medium, weak). Everything else becomes "auto". A user who edits the file and writes the usual words for these devices, such as "Integrated" or "dGPU", gets "auto". After that the profile is re-derived: from the measured tier, or from the ASR backend, or it ends up as cpu. That is not what they asked for. "nondedicated" without a separator is lost the same way, because only "-" is mapped to "_".

I want to map a short set of well-known names onto the canonical constants before the existing check runs. The rest of the pipeline then never sees anything new. Migration passes them through unchanged, and tier capping and the ASR backend sync keep comparing against NonDedicated and Cpu. The aliases go in a small private helper with a switch expression next to the rest of the class, so NormalizeRuntimeProfile only gains one call. I considered a lookup table, but that would likely need a collections import, and the switch matches the style already used throughout the class. The set stays small and unambiguous. I leave out a bare "gpu", because it could mean either GPU profile.

The stored format does not change. Aliases are only read; the config service normalizes the DTO value, so from then on the canonical name is what gets saved. Null and empty input still fall through the helper unchanged and become "auto". A test should pin down that "Integrated" gives "non_dedicated", that " dGPU " gives "dedicated", and that "nondedicated" gives "non_dedicated". It should also confirm that "gpu" and null still give "auto".

Two examples. "Integrated" today is lowered to "integrated", matches nothing and returns "auto". With the helper it returns "non_dedicated", so MigrateRuntimeProfileStorage keeps it and GetEffectiveTier caps the tier at medium. "Non-Dedicated" becomes "non_dedicated" before and after, so it is not affected.

@@ -14,12 +14,13 @@
 
     /// <summary>
     /// The stored value trimmed, lower-cased, with "-" read as "_". The current names and the tier
-    /// names older files stored are kept for MigrateRuntimeProfileStorage; anything else, empty or
-    /// null is "auto".
+    /// names older files stored are kept for MigrateRuntimeProfileStorage, common other names for a
+    /// device (see ResolveProfileAlias) become the current name; anything else, empty or null is
+    /// "auto".
     /// </summary>
     public static string NormalizeRuntimeProfile(string? profile)
     {
-        var p = profile?.Trim().ToLowerInvariant().Replace('-', '_');
+        var p = ResolveProfileAlias(profile?.Trim().ToLowerInvariant().Replace('-', '_'));
         return p is Dedicated or NonDedicated or Cpu
             or HardwareGpuTier.Strong or HardwareGpuTier.Medium or HardwareGpuTier.Weak
             ? p
@@ -115,4 +116,16 @@
 
         config.Engine.Asr.Backend = AsrBackendResolver.ForRuntimeProfile(hw);
     }
+
+    /// <summary>
+    /// Other names a hand-edited file may carry for a device: "integrated", "igpu" and
+    /// "nondedicated" mean the integrated GPU profile, "discrete" and "dgpu" the dedicated one.
+    /// Anything else comes back unchanged.
+    /// </summary>
+    private static string? ResolveProfileAlias(string? p) => p switch
+    {
+        "integrated" or "igpu" or "nondedicated" => NonDedicated,
+        "discrete" or "dgpu" => Dedicated,
+        _ => p,
+    };
 }
